Listing an ADM card loses documents it could have listed. If one imported data set has no documents section or fails while its documents are being read, every data set after it is dropped, and the card can even look as if it holds no data. Also, a document whose first unique id is blank is listed under that blank id, so further documents like it are discarded as duplicates. A bad data set should cost only its own unread documents, and one without documents should count as empty. Documents should be listed under their first non-blank unique id, otherwise the derived key.

GetFileList imports the folder through the plugin and walks every data set that comes back, and within each set it walks admSetImport.Documents.LoggedData directly in the loop header. The try that protects a single document opens inside that loop, so it covers the work on a document but not the act of reaching it. Anything thrown by the header expression, or by moving to the next document, falls through to the outer catch, whose comment speaks only of the folder checks and the import.

That outer catch sits outside the loop over data sets, so a failure there ends the whole scan. Take a card with two data sets, where the first has Documents set to null and the second holds one document with unique id "A1" and some operation data. Under the present lines the header dereferences null on the first set, the exception lands in the outer catch, and the list comes back empty. The second set is never looked at, although nothing is wrong with it.

The constructor makes this worse. It sets HasData from the same listing with breakOnAny true, so in this example HasData is false. According to the class comment, the manager checks that property before handing out the reader, so the user probably does not get a partial card but no card at all. With the new lines the first set yields no documents, the second yields "A1", and HasData is true.

The second loss is in how the key is chosen. The present code asks only whether UniqueIds has any entry, and if so takes First().Id as it stands. An entry whose Id is blank passes that test. Suppose one document has ids "" and "B7", and another has the single id "". Both get the empty string as key. The comment after the key block says that keys already present are ignored, so the second document vanishes and the first is listed under a key that says nothing, even though "B7" is right there.

With the new lines the first of those documents gets "B7", because the search goes on to the first id that is not blank. The second has no usable id and falls back to GetDerivedFileKey, the route that a document without any ids already takes today. If that gives nothing either, the document is skipped, exactly as the present check on the derived key does. A document whose first id is good keeps that id unchanged, with no trimming, which matters because keys may be remembered elsewhere.

I could wrap the inner loop in another try inside GetFileList, but the method is already deeply nested and the catch would sit among two others that look just like it. A separate method that returns the documents of one data set gives the failure a clear boundary, and the loop in GetFileList keeps its shape with only its source replaced. The key choice moves out for the same reason: it becomes a search with a fallback, which reads better as early returns than as an assigned variable with branches.

ReadLoggedData fills a list one document at a time instead of handing the sequence to AddRange or ToList. If the sequence throws halfway, the documents already collected are still returned, which matches the present habit of keeping what was found before a failure. A lazy iterator would be attractive, but C# does not allow a yield return inside a try that has a catch, so it would need a hand-driven enumerator. I don't think that is worth it here.

The price of the list is that the quick check in the constructor now goes through all documents of a data set before the first one is examined. It still returns after the first card file, and later data sets are not touched. The plugin import has already run by then, and that is probably where nearly all of the time goes, but the comment in the constructor makes a claim about how short the check is, so it has to mention the collecting as well.

A data set with no Documents, or with no LoggedData in it, is a different case from one that fails. It simply has nothing to list, so I treat it as empty and write no error for it. A real exception while reading is still logged with the same text that the outer catch uses, so anyone searching the log finds it under the wording they know. A null entry among the data sets also ends in that catch and costs only itself.

For the ids I also accept a missing Id or a missing UniqueIds collection and go straight to the derived key, since for the listing that means the same as having no ids. Whether GetDerivedFileKey copes with a document that lacks an Id still has to be checked; if it throws, the failure happens inside the per-document try and does not spread. I use IsNullOrWhiteSpace because an id made of spaces identifies a document no better than an empty one.

Duplicates stay as they are. Two documents that share a real id are still treated as one, with the first found winning across data sets, because the comment there states that as the intent. The constructor's parameters do not change either, so AdaptADMCardManager, which passes the folder, itself, its plugin, a resource factory and the options, needs nothing. The one difference a consumer can notice beyond extra files is that a document formerly listed under a blank key now has a proper one, or is skipped when it has neither a usable id nor a derived key.

Tests with a fake plugin should pin the two-set example in both orders, checking the keys and HasData, and a set whose LoggedData sequence yields one good document and then throws, where that document and the following set must both survive. For keys I want ids "" and "B7" to give "B7", a lone blank id to give the derived key, a blank id without a derived key to be skipped, and an ordinary first id to come through untouched. A repeated real id across two sets should still give one file, taken from the first set.

@@ -1,10 +1,11 @@
 /*
  * Turns ADM data sets into card files. A folder qualifies when it has "adm" directories and the
  * plugin supports it. Every imported data set is then walked, and each logged-data document with
- * operation data becomes one card file. That file is keyed by the document's first unique id or,
- * failing that, a derived key. The constructor runs a listing that stops at the first hit to set
- * HasData, which the manager checks before handing out the reader. Processing goes through the
- * base class's one-file-type path.
+ * operation data becomes one card file. That file is keyed by the document's first unique id that
+ * is not blank or, failing that, a derived key. A data set that fails while its documents are read
+ * loses only the documents not yet reached; the other data sets are still listed. The constructor
+ * runs a listing that stops at the first hit to set HasData, which the manager checks before
+ * handing out the reader. Processing goes through the base class's one-file-type path.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
             : base(baseFolder, manager, _key, plugin, resourceFactory, options)
         {
             // Passing true returns after the first card file, keeping this check short, though the
-            // plugin import has already run by then.
+            // plugin import has already run by then and the documents of that data set have been
+            // collected.
             base.HasData = GetFileList(baseFolder, true).Any();
         }
 
@@ -51,28 +53,18 @@
                     var admSetImports = _plugin.Import(baseFolder);
                     foreach(var admSetImport in admSetImports)
                     {
-                        foreach (var loggedData in admSetImport.Documents.LoggedData)
+                        foreach (var loggedData in ReadLoggedData(admSetImport))
                         {
                             try
                             {
                                 // Logged data without any operation data produces no card file.
                                 if (loggedData.OperationData.Any())
                                 {
-                                    string key = string.Empty;
-                                    if (loggedData.Id.UniqueIds.Any())
-                                    {
-                                        key = loggedData.Id.UniqueIds.First().Id;
-                                    }
-                                    else
-                                    {
-                                        string derivedKey = GetDerivedFileKey(admSetImport, loggedData);
-                                        // A document with neither a unique id nor a derived key is
-                                        // skipped.
-                                        if (derivedKey.IsNullOrEmpty())
-                                            continue;
-
-                                        key = derivedKey;
-                                    }
+                                    string key = GetLoggedDataKey(admSetImport, loggedData);
+                                    // A document with neither a usable unique id nor a derived key
+                                    // is skipped.
+                                    if (key.IsNullOrEmpty())
+                                        continue;
 
                                     // Keys already present are ignored, so a duplicate keeps the
                                     // first document found across data sets.
@@ -102,11 +94,52 @@
             catch (Exception e)
             {
                 // Failures in the folder checks or the import end the scan, but any card files
-                // added so far are still returned.
+                // added so far are still returned. A data set whose documents cannot be read is
+                // dealt with in ReadLoggedData and does not end the scan.
                 _logger.Error("Error in " + Name + " Card Manager GetFilesCore(): " + e.Message, default(mpnLogMsgType), e);
             }
 
             return cardFiles;
+        }
+
+        // Collects the logged-data documents of one data set. When reading fails part way, the
+        // documents reached so far are returned, so the caller can go on with the next data set.
+        private List<LoggedData> ReadLoggedData(ApplicationDataModel admSet)
+        {
+            var documents = new List<LoggedData>();
+            try
+            {
+                // A data set without documents has nothing to list, which is not an error.
+                if (admSet.Documents != null && admSet.Documents.LoggedData != null)
+                {
+                    // Added one by one so that a failure keeps the documents before it.
+                    foreach (var loggedData in admSet.Documents.LoggedData)
+                        documents.Add(loggedData);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Error in " + Name + " Card Manager GetFilesCore(): " + e.Message, default(mpnLogMsgType), e);
+            }
+
+            return documents;
+        }
+
+        // Returns the first unique id that is not blank, or else the derived key, which may be
+        // null or empty when the document offers nothing to derive one from.
+        private string GetLoggedDataKey(ApplicationDataModel admSet, LoggedData loggedData)
+        {
+            if (loggedData.Id != null && loggedData.Id.UniqueIds != null)
+            {
+                foreach (var uniqueId in loggedData.Id.UniqueIds)
+                {
+                    // Blank ids would make unrelated documents look like duplicates.
+                    if (uniqueId != null && !string.IsNullOrWhiteSpace(uniqueId.Id))
+                        return uniqueId.Id;
+                }
+            }
+
+            return GetDerivedFileKey(admSet, loggedData);
         }
 
         public override IEnumerable<mpnFieldOpsCardFileReadResult> Process(ImpnCallback callback)
